When I drag out a grid of copies, the horizontal and vertical gaps each follow the pointer on their own, so getting the same gap both ways means hunting for the exact pointer position. I would like to hold Shift during placement and have both gaps come out equal, using the larger of the two, with the preview updating as soon as Shift goes down or up. Today pressing Shift cancels the placement, like any other key, so that has to stop. Other keys should still cancel, and grids with copies along only one axis should behave as before.

The gap between copies is worked out at the end of CalculateRect, separately for each axis. The width of the dragged rectangle gives xSpacing, the height gives ySpacing, and each is truncated to an int and written into _objectPositionInfo. Nothing ties the two together, so equal gaps only happen when the pointer lands where both leftovers divide to the same whole number.

A modifier key is the natural way to ask for equal gaps mid-drag, because the mouse is already busy sizing the rectangle. Shift is the usual constraint key in drawing tools. The obstacle is the keyboard handling: the static constructor registers a class handler for Keyboard.KeyDownEvent on UIElement, it forwards to the active adorner, and OnRubberBandAdornerKeyDown calls EndDrag(false) without looking at which key it was. Shift therefore ends the placement as cancelled before it could constrain anything.

So the key-down handler has to tell Shift apart from the rest. For Key.LeftShift and Key.RightShift it asks for a redraw and returns; for everything else it still calls EndDrag(false). Holding Shift and then pressing a letter still cancels, because the letter arrives as its own key press. I keep the exemption to those two keys, since widening it to Ctrl or Alt would take away ways to cancel without giving anything back.

Releasing Shift matters just as much. If only key-down is watched, the preview stays locked until the next mouse move, and a user who lets go and clicks without moving would confirm the equal gaps rather than what they expect. I register a matching class handler for Keyboard.KeyUpEvent that forwards to the active adorner in the same way. It redraws on a Shift release and ignores every other key, so letting go of a key never cancels.

I could keep a bool field that key-down sets and key-up clears. I prefer to read Keyboard.Modifiers while calculating the rectangle. A field can go stale if a key event is marked handled along its route or if Shift is already down when the session starts, whereas the live modifier state is right at each calculation. The key events then only serve to trigger a redraw, and any later mouse-driven redraw corrects the preview even if one of them is missed.

The class handlers run for each UIElement on the event's route, so one Shift press may call the adorner several times, and auto-repeat adds more. That is harmless: InvalidateVisual only marks the visual for another render, and repeated calls before that render collapse into one. I do not mark the event as handled, because the present handler does not either.

Next is which gap wins. Taking the larger means the user can pull along either axis and the other follows, and no gap ever becomes smaller than the pointer asks for. Taking the smaller would pin the grid to zero gaps whenever the pointer is still close to the element on one axis, which feels stuck. An average would leave neither edge under the pointer.

Changing just the two spacing values is not enough. CalculateRect returns the rectangle as well, and if it kept the height from the pointer while the vertical gap grew, the border would cut through the copies or leave them out. So with Shift held I rebuild the rectangle from the count, the element size and the shared gap: count times element length plus gap times one fewer than the count. The anchor corner, held in tempPoint, stays put, and the rectangle extends left for RightToLeft and up for BottomToTop.

Take an element of 50 by 20 at (100, 100), three copies each way, growing right and down, with the pointer at (340, 180). The rectangle is 240 by 80. The horizontal gap is (240 - 150) / 3 = 30, plus 30 / 2, which is 45; the vertical one is 20 / 3 plus half of that, which is 10. The present lines store 45 and 10, and pressing Shift at this point cancels. With the new lines the values are still 45 and 10 without Shift. With it both are 45 and the rectangle becomes 240 by 150, running from (100, 100) to (340, 250).

The mirrored case checks the direction handling. With the same element at (400, 300), growing left and up, the anchor is (450, 320), and a pointer at (210, 240) again gives 240 by 80. Holding Shift yields a gap of 45 on both axes and a rectangle whose top-left corner is (210, 170), still 240 by 150, so its bottom-right corner remains at (450, 320). Using the anchor as the top-left in every direction would push the preview to the wrong side of the element.

With only one copy along an axis there is no gap there to match. The rebuild therefore applies only when xDirectionCount and yDirectionCount are both above 1. Otherwise Shift leaves the numbers alone, and a stray vertical spacing never ends up in the position info for a single row. Pressing Shift during such a placement no longer cancels it either, which is more predictable than making the key's meaning depend on the counts.

The two spacing formulas are identical apart from width and height, and I now need both results before either is stored. I move the arithmetic into one helper with the same operations in the same order, so the values without Shift do not shift through rounding. Truncation still happens when storing, and since both axes hold the same double when locked, the stored integers are equal too. The rectangle keeps the untruncated gap, as it effectively does today, so the leading edge stays with the pointer.

Several comments would become false. The header and the static constructor both say that a key press cancels, the instance constructor speaks of a single key handler, and the summary on CalculateRect describes the far corner as following the pointer. I bring each of these in line so that the Shift exception is stated where someone would look for it.

Tests should pin down the two worked examples, with and without the modifier, plus a three by one grid where Shift changes no spacing. They should also check that pressing Shift raises no PlacementCompleted while another key still raises it with false, and that releasing Shift brings back 45 and 10 without a mouse move. Keyboard state is awkward to fake, so the modifier part probably needs an interactive or UI-automation check. Callers see no signature change; the one difference they could notice is that Shift no longer ends a session.

@@ -6,7 +6,8 @@
  * between copies into the shared position info. GridLineBrushCreator then reads that spacing to
  * tile the outlines. EndDrag ends the session, either when the placement is confirmed or when it
  * is cancelled by a key press, a wrong button state or lost capture, and reports which through
- * PlacementCompleted.
+ * PlacementCompleted. Shift is the one key that does not cancel: while it is held, the copies get
+ * the same spacing on both axes.
  */
 using System;
 using System.Collections.Generic;
@@ -69,14 +70,24 @@
 
         static RubberBandAdorner()
         {
-            // A class handler sees key presses on every UIElement, so any key cancels the active
-            // session. It is registered once for the type and forwards to the active adorner.
+            // A class handler sees key presses on every UIElement, so any key except Shift cancels
+            // the active session. It is registered once for the type and forwards to the active
+            // adorner.
             EventManager.RegisterClassHandler(typeof(UIElement), Keyboard.KeyDownEvent, new KeyEventHandler(OnAnyRubberBandAdornerKeyDown));
+
+            // Key releases are watched the same way, so letting go of Shift updates the preview
+            // without waiting for a mouse move.
+            EventManager.RegisterClassHandler(typeof(UIElement), Keyboard.KeyUpEvent, new KeyEventHandler(OnAnyRubberBandAdornerKeyUp));
         }
 
         private static void OnAnyRubberBandAdornerKeyDown(object sender, KeyEventArgs e)
         {
             _activeAdorner?.OnRubberBandAdornerKeyDown(sender, e);
+        }
+
+        private static void OnAnyRubberBandAdornerKeyUp(object sender, KeyEventArgs e)
+        {
+            _activeAdorner?.OnRubberBandAdornerKeyUp(sender, e);
         }
 
         /// <summary>Initializes a new instance of the <see cref="RubberBandAdorner"/> class.</summary>
@@ -86,8 +97,8 @@
         {
             LostMouseCapture += RubberBandAdornerLostMouseCapture;
 
-            // The type-wide key handler forwards to the active adorner. EndDrag ignores calls
-            // while inactive, so presses outside a session do nothing.
+            // The type-wide key handlers forward to the active adorner. There is none outside a
+            // session, and EndDrag ignores calls while inactive, so keys do nothing then.
         }
 
         public void ShowAdorner(Rect elementBounds,
@@ -137,9 +148,43 @@
             InvalidateVisual();
         }
 
+        /// <summary>
+        /// Shift switches to equal spacing and only needs a redraw; every other key cancels.
+        /// </summary>
         private void OnRubberBandAdornerKeyDown(object sender, KeyEventArgs e)
         {
+            if (IsEqualSpacingKey(e.Key))
+            {
+                InvalidateVisual();
+                return;
+            }
+
             EndDrag(false);
+        }
+
+        /// <summary>
+        /// Releasing Shift returns to independent spacing; releasing any other key is ignored.
+        /// </summary>
+        private void OnRubberBandAdornerKeyUp(object sender, KeyEventArgs e)
+        {
+            if (IsEqualSpacingKey(e.Key))
+            {
+                InvalidateVisual();
+            }
+        }
+
+        private static bool IsEqualSpacingKey(Key key)
+        {
+            return key == Key.LeftShift || key == Key.RightShift;
+        }
+
+        /// <summary>
+        /// Reads the live modifier state instead of tracking key events, so a Shift that was
+        /// already held when the session started counts as well.
+        /// </summary>
+        private static bool IsEqualSpacingRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
         }
 
         /// <summary>
@@ -322,7 +367,8 @@
         /// <summary>
         /// The anchor corner sits on the element edge opposite the growth direction. The far corner
         /// follows the pointer but never comes closer than count times element size, so the copies
-        /// always fit.
+        /// always fit. While Shift is held and both axes have several copies, the larger spacing is
+        /// used for both, and the far corner then leaves the pointer on the other axis.
         /// </summary>
         private Rect? CalculateRect()
         {
@@ -405,19 +451,55 @@
             // size.
             var rect = new Rect(tempPoint, totalBounds);
 
-            // Example: rect width 240, element 50, 3 copies: (240 - 150) / 3 = 30, then 30 + 30 /
-            // 2 = 45. This equals the leftover split over the two gaps, so 150 + 2 × 45 = 240.
-            var xSpacing = Math.Max(0, (rect.Width - elementBounds.Width * xDirectionCount) / xDirectionCount);
-            xSpacing += xSpacing / Math.Max(1, (xDirectionCount - 1));
+            var xSpacing = CalculateSpacing(rect.Width, elementBounds.Width, xDirectionCount);
+            var ySpacing = CalculateSpacing(rect.Height, elementBounds.Height, yDirectionCount);
+
+            // An axis with a single copy has no gap to match, so Shift changes nothing there.
+            if (xDirectionCount > 1 && yDirectionCount > 1 && IsEqualSpacingRequested())
+            {
+                // The larger spacing wins, so pulling along either axis is enough to widen both.
+                var equalSpacing = Math.Max(xSpacing, ySpacing);
+                xSpacing = equalSpacing;
+                ySpacing = equalSpacing;
+
+                // The border has to enclose the copies at their new distance.
+                rect = CreateEqualSpacingRect(tempPoint, elementBounds.Size, xDirectionCount, yDirectionCount, equalSpacing);
+            }
+
             // Truncated to whole units and stored in the shared info, where the grid brush and the
             // info's owner read it.
             _objectPositionInfo.XDirectionSpacing = (int)xSpacing;
-
-            var ySpacing = Math.Max(0, (rect.Height - elementBounds.Height * yDirectionCount) / yDirectionCount);
-            ySpacing += ySpacing / Math.Max(1, (yDirectionCount - 1));
             _objectPositionInfo.YDirectionSpacing = (int)ySpacing;
 
             return rect;
+        }
+
+        /// <summary>
+        /// Returns the gap between neighbouring copies along one axis, never below zero.
+        /// </summary>
+        private static double CalculateSpacing(double totalLength, double elementLength, int count)
+        {
+            // Example: rect width 240, element 50, 3 copies: (240 - 150) / 3 = 30, then 30 + 30 /
+            // 2 = 45. This equals the leftover split over the two gaps, so 150 + 2 × 45 = 240.
+            var spacing = Math.Max(0, (totalLength - elementLength * count) / count);
+            return spacing + spacing / Math.Max(1, (count - 1));
+        }
+
+        /// <summary>
+        /// Builds the rectangle that exactly holds all copies at one common spacing. The anchor
+        /// corner stays fixed and the rectangle extends from it in the growth direction.
+        /// </summary>
+        private Rect CreateEqualSpacingRect(Point anchor, Size elementSize, int xCount, int yCount, double spacing)
+        {
+            // Example: element 50×20, 3 by 3 copies, spacing 45 gives 150 + 90 = 240 wide and
+            // 60 + 90 = 150 high.
+            var width = elementSize.Width * xCount + spacing * (xCount - 1);
+            var height = elementSize.Height * yCount + spacing * (yCount - 1);
+
+            var left = _horizontalDirection == HorizontalDirection.RightToLeft ? anchor.X - width : anchor.X;
+            var top = _verticalDirection == VerticalDirection.BottomToTop ? anchor.Y - height : anchor.Y;
+
+            return new Rect(left, top, width, height);
         }
 
         /// <summary>
